A cluster interval gives its buy and sell totals, in base and in quote units, but nothing about how the two sides relate. Anyone drawing a column who needs the overall volume, the buy/sell imbalance or the buyers' share has to do the arithmetic again, and has to decide what the share means when nothing was traded. The interval should offer these figures itself, in both units, with an empty interval counting as evenly balanced. They must always agree with the totals the interval was given. Existing construction and existing values must stay as they are.

The interval holds four independent numbers: TotalBuyVolume, TotalSellVolume and their quote counterparts TotalBuyQuoteVolume and TotalSellQuoteVolume. Each is a get-only property that the constructor fills from its argument. Nothing on the type combines them, so the most common questions about a column, how much was traded and which side was heavier, are left to whoever reads it.

That cost is real in this program. The WPF renderer adds buy and sell volume in several places, subtracts them for the total volume cell in either base or quote units, and works out a buy ratio with its own fallback of 0.5 when the sum is not positive. The sums are trivial, but the fallback is a decision about meaning, and a second consumer could easily choose zero or forget the division guard altogether. Giving the interval these answers puts that decision in one place.

I want three derived figures per unit: the sum, the signed difference and the buyers' share. For base units these are TotalVolume, VolumeDelta and BuyVolumeRatio; for quote units TotalQuoteVolume, QuoteVolumeDelta and BuyQuoteVolumeRatio. The quote share is the only one that I don't know a present reader for, but without it a view working in quote units would be tempted to put a base share next to quote totals. The two shares can differ when buys and sells happen at different prices, so that mix would be subtly wrong.

The other obvious route is to let the constructor accept these figures, or compute them there and store them. Extra parameters would allow a caller to pass a sum that contradicts its own parts, which is exactly the disagreement the constructor comment already warns about between totals and Levels. Storing them would be safe, since the properties never change after construction, but it adds six fields to every column for one addition or division each. It would also move any decimal overflow from the sum into construction, so an interval that can be built today might not be. Expression-bodied properties avoid both and leave the constructor signature alone.

Take an interval built with 30 bought and 10 sold, and quote totals of 3000 and 1010. Under the present lines a reader gets those four values back and must combine them. Under the new lines TotalVolume is 40, VolumeDelta is 20 and BuyVolumeRatio is 0.75, while TotalQuoteVolume is 4010, QuoteVolumeDelta is 1990 and BuyQuoteVolumeRatio is about 0.748. With 10 bought and 30 sold, VolumeDelta becomes -20 and the base share 0.25, so the sign and the side of one half always point the same way for ordinary non-negative volumes.

The edge that matters is an interval with no volume. Totals default to zero, so sum and difference are zero and the share takes the 0.5 branch rather than dividing by zero. I test for a sum greater than zero, not merely different from zero, because that matches the renderer's rule and also gives a neutral answer if someone passes negative totals that add up below zero. The constructor does not reject such totals, and I am not changing that here.

A less visible case is a caller that supplies levels but leaves the totals at their defaults. The new figures then say zero volume and even balance although the levels carry trades. Summing the levels instead would make the derived figures contradict TotalBuyVolume and TotalSellVolume on the same object, which is worse. So they follow the totals, and I extend the constructor comment to say so; the class summary also gains a sentence on where the figures come from.

Tests should pin the 30/10 example in both units, the negative difference when sells dominate, shares of exactly 1 and 0 for one-sided intervals, and 0.5 in both units for default totals. One more should pass non-empty levels with default totals and expect zero volume. The renderer can keep its own arithmetic for now, since its results are the same; moving it over is a separate step.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Агрегированный интервал для рендеринга (один столбец хитмапа).
+/// Объёмы покупок и продаж хранятся по отдельности; общий объём, дельта и доля покупок
+/// вычисляются из них при обращении.
 /// </summary>
 public sealed class ClusterRenderInterval
 {
@@ -40,6 +42,23 @@
     public decimal TotalSellVolume { get; }
 
     /// <summary>
+    /// Общий объём интервала: покупки плюс продажи.
+    /// </summary>
+    public decimal TotalVolume => TotalBuyVolume + TotalSellVolume;
+
+    /// <summary>
+    /// Дельта объёма: покупки минус продажи.
+    /// Положительна при перевесе покупок, отрицательна при перевесе продаж.
+    /// </summary>
+    public decimal VolumeDelta => TotalBuyVolume - TotalSellVolume;
+
+    /// <summary>
+    /// Доля покупок в общем объёме: от 0 (только продажи) до 1 (только покупки).
+    /// Если общий объём не больше нуля, возвращается 0.5 (равновесие сторон).
+    /// </summary>
+    public decimal BuyVolumeRatio => TotalVolume > 0 ? TotalBuyVolume / TotalVolume : 0.5m;
+
+    /// <summary>
     /// Суммарный котировочный объём покупок в интервале.
     /// </summary>
     public decimal TotalBuyQuoteVolume { get; }
@@ -48,6 +67,24 @@
     /// Суммарный котировочный объём продаж в интервале.
     /// </summary>
     public decimal TotalSellQuoteVolume { get; }
+
+    /// <summary>
+    /// Общий котировочный объём интервала: покупки плюс продажи.
+    /// </summary>
+    public decimal TotalQuoteVolume => TotalBuyQuoteVolume + TotalSellQuoteVolume;
+
+    /// <summary>
+    /// Дельта котировочного объёма: покупки минус продажи.
+    /// Положительна при перевесе покупок, отрицательна при перевесе продаж.
+    /// </summary>
+    public decimal QuoteVolumeDelta => TotalBuyQuoteVolume - TotalSellQuoteVolume;
+
+    /// <summary>
+    /// Доля покупок в общем котировочном объёме: от 0 (только продажи) до 1 (только покупки).
+    /// Если общий котировочный объём не больше нуля, возвращается 0.5 (равновесие сторон).
+    /// </summary>
+    public decimal BuyQuoteVolumeRatio =>
+        TotalQuoteVolume > 0 ? TotalBuyQuoteVolume / TotalQuoteVolume : 0.5m;
 
     /// <summary>
     /// Создать интервал для рендеринга
@@ -71,7 +108,9 @@
         Levels = levels ?? throw new ArgumentNullException(nameof(levels));
         // Direction and all four totals default to Neutral and zero. The totals are taken as
         // passed and never recomputed from Levels, so they can disagree with the sum of the level
-        // volumes if the caller builds them separately.
+        // volumes if the caller builds them separately. The derived sums, deltas and buy ratios
+        // follow these totals, not Levels: with the default totals they report zero volume and an
+        // even balance even when Levels is not empty.
         Direction = direction;
         TotalBuyVolume = totalBuyVolume;
         TotalSellVolume = totalSellVolume;
